When the background work throws and ProcessUtil.UnhandledExceptionsTerminateProcess is false, the exception is only printed to the console and the task completes normally with the default value. A caller cannot tell that from work that really produced the default. Callers should be able to read the exception that ended a run and be notified when a run fails. A new start should forget the earlier failure, and a throwing failure subscriber must not change how the run ends. Task results, the completion event, the stored result and the console message should stay as they are.

The catch block in RunTask prints the exception and then looks at ProcessUtil.UnhandledExceptionsTerminateProcess. If that flag is true, the exception is rethrown and the task faults, so whoever holds the task can find out. If the flag is false, RunTask returns default(TResult) and the task completes normally. In that second case the exception object goes no further than the console, and nothing in the catch block keeps it.

That is a real gap for a class whose job is to run work and hand back its result. Suppose TResult is int and the work throws an InvalidOperationException while the flag is false. The task's Result is 0, its status is RanToCompletion, and PendingResult on a fresh instance is 0 as well. Work that honestly returns 0 gives the same three observations. Apart from the console line, the only difference is that the completion event is raised for the honest run, and a missing event is hard to act on, because it also looks like work that is still going.

A second example shows that PendingResult can mislead too. A first run returns 42, so PendingResult is 42. The instance is started again and this time the work throws. The assignment to PendingResult never happens, so it still reads 42, while the second task's Result is 0. Under the new lines the same sequence leaves PendingResult at 42 and the Result at 0, but RunError holds the exception, so a caller knows that the 42 is not from the latest run.

The most direct remedy would be to always rethrow, so that the task faults. I decide against it, because the flag exists precisely to choose between faulting and returning a default. Callers that read Result with the flag off get a default value today, and they would suddenly get an AggregateException. Reporting the failure beside the task leaves that choice where it is and costs existing callers nothing.

I therefore add two public members that mirror the pair already there. RunError stands next to PendingResult and has a private setter, and RunFailed stands next to the completion event and uses the same EventHandler type. A subscriber reads RunError from the sender, just as a completion subscriber can read PendingResult. A custom event args class would carry the exception directly, but it would add a type for something the property already provides.

In the catch block, RunError is assigned before RunFailed is raised, so a subscriber finds an exception there unless a new start has cleared it in the meantime. Both steps come before the check of the flag, so a failure is reported the same way whether the exception is rethrown or swallowed. The console message is still written first with its present text. The bare throw still rethrows the original exception, because the subscriber call has its own try block in a separate method.

That separate try block matters. OnRunFailed runs inside the catch block of RunTask, so an exception from a subscriber would leave RunTask and fault a task that should return the default, or it would replace the original exception when the flag is on. OnRunFailed therefore catches whatever a subscriber throws and prints it with the same kind of console line. One consequence of calling the delegate as a whole is that a throwing subscriber stops the ones registered after it.

An exception thrown by a completion handler needs a decision as well. OnCompleted is called after PendingResult is assigned, and the comment there already says that such an exception lands in the catch and makes the task yield default. I treat this as a failed run, since the task's Result is the default in that case too. PendingResult then holds the new value while RunError holds the handler's exception, and I extend the comment to say so. A caller subscribed to both events can see both for one run.

Cancellation needs no special path. If the work reads the token and throws OperationCanceledException, that exception reaches the same catch block today and is treated like any other. RunError will hold it, and a caller who wants to separate a requested stop from a fault can test its type. A task cancelled before it starts never enters RunTask, so RunError stays null and RunFailed is not raised. The property's comment says this, because null must not be read as proof of success.

Starting again has to clear the old error, otherwise a successful second run would still look failed. ChangeReferenceAndTestStream does this just before StartNew. I read the token into a local first, because reading it from a disposed source throws ObjectDisposedException. With that order, a start that cannot happen leaves the last error in place. The exception still reaches the caller as it does now, and StartNew receives the same token.

Overlapping runs remain a limit. The existing comment says that a second call starts a second task and replaces the stored one, so an earlier run may still be going when the error is cleared. If that earlier run then fails, its exception appears in RunError. PendingResult is shared between runs in the same way, so tracking each run separately for the error alone would give a half solution. I state the behaviour in a comment instead.

Disposal clears the RunFailed subscribers next to the completion subscribers. This matters because Dispose cancels the source, and running work may well end with an exception as a result. Nobody should be called back about that after disposal, apart from a handler that was already copied. RunError is kept, since it is a plain reference with nothing to release, and it can still explain a failure once the task reference is gone. The field is volatile because it is written on the task's thread and probably read from another.

Tests should use a small derived class whose work can be switched between returning and throwing. With the flag false, throwing work must give a default Result, the same exception instance in RunError and one RunFailed call. Work returning 0 must leave RunError null and raise only the completion event. Further cases should cover a successful restart after a failure, a throwing RunFailed subscriber, a throwing completion handler, and a start after disposal that keeps the earlier error.

@@ -5,6 +5,11 @@
  * completion event and handles exceptions. A single CancellationTokenSource, created in the
  * constructor, is shared by starting, cancelling and disposal. OrderGroupAndTestStream returns
  * null until the task is started and again after disposal.
+ *
+ * An exception that ends a run is kept in RunError and announced through RunFailed. This is the
+ * only way to tell a failed run from one that produced default(TResult) when
+ * ProcessUtil.UnhandledExceptionsTerminateProcess is false, because the task then completes
+ * normally.
  */
 using System;
 using System.Threading;
@@ -22,6 +27,16 @@
 
         public event EventHandler parentNodeAndparentVersion;
         TResult pendingResult;
+
+        /// <summary>
+        /// Raised on the task's thread, before the task ends, when a run is ended by an exception.
+        /// RunError is already set at that point. This includes an OperationCanceledException
+        /// thrown by the work and an exception thrown by a completion handler.
+        /// </summary>
+        public event EventHandler RunFailed;
+
+        // Written on the task's thread and read from any other.
+        volatile Exception runError;
 
         protected abstract TResult UnregisterDomainAndTestStream();
 
@@ -42,12 +57,29 @@
             private set { pendingResult = value; }
         }
 
+        /// <summary>
+        /// The exception that ended a run since the last start, or null if there was none. It is
+        /// also null while a run is still going and when a run was cancelled before it began.
+        /// A failure does not reset PendingResult, which can therefore hold the value of an
+        /// earlier run. The exception stays readable after disposal.
+        /// </summary>
+        public Exception RunError
+        {
+            get { return runError; }
+            private set { runError = value; }
+        }
+
         public void ChangeReferenceAndTestStream()
         {
             // The token only stops a task that has not started yet; once it is running, the work
             // must read the token itself through ExtractMemoryAndTestStream. Calling this again
             // starts a second task and replaces the stored one.
-            task = Task.Factory.StartNew(RunTask, ExtractMemoryAndTestStream.Token);
+            CancellationToken token = ExtractMemoryAndTestStream.Token;
+
+            // Cleared only once the token is known to be usable, so a start that throws after
+            // disposal keeps the last error. An earlier run that is still going can set it again.
+            RunError = null;
+            task = Task.Factory.StartNew(RunTask, token);
         }
 
         public Task<TResult> OrderGroupAndTestStream()
@@ -74,6 +106,25 @@
                 handler(this, EventArgs.Empty);
         }
 
+        void OnRunFailed()
+        {
+            // Copied first for the same reason as in OnCompleted.
+            EventHandler handler = RunFailed;
+
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // This runs inside the catch block of RunTask. An exception leaving here would
+                // fault a task that should yield default, or hide the exception being rethrown.
+                Console.WriteLine("TaskRunner '{0}' RunFailed handler: Exception {1}", taskName, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -83,6 +134,7 @@
                 if (!disposing || disposed) return;
 
                 parentNodeAndparentVersion = null;
+                RunFailed = null;
                 task = null;
                 cancellationSource.Cancel();
                 cancellationSource.Dispose();
@@ -102,7 +154,8 @@
                 PendingResult = UnregisterDomainAndTestStream();
 
                 // A handler exception lands in the catch below, so the task then yields default
-                // even though PendingResult was already set.
+                // even though PendingResult was already set. The run counts as failed, and
+                // RunError holds the handler's exception.
                 OnCompleted();
 
                 return PendingResult;
@@ -110,6 +163,12 @@
             catch (Exception e)
             {
                 Console.WriteLine("TaskRunner '{0}' RunTask: Exception {1}", taskName, e);
+
+                // Reported whether or not the exception is rethrown; the error is set first so
+                // that RunFailed handlers can read it.
+                RunError = e;
+                OnRunFailed();
+
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     throw;
                 return default(TResult);
